The playback tests cover one straight run, one replay of a single day and a handful of key presses, but several behaviours the player promises go unchecked. Nothing shows that resuming after a pause carries on rather than rewinding, that Stop works from Pause, that Space replays from the start after the end, or that a shorter period gives a shorter chart. Replay is only tried with one row, and the chart tooltip is checked only on its first row. These gaps matter because each could regress silently while every current test still passes.

The tests drive the form entirely through reflection: they set the Tohoku period, press Play, call Tick by hand and read back private state, the map pixels and the per-day grid. The existing cases are thorough about one full run. The transitions around that run are much thinner, and that is where a player tends to break when its state handling is touched.

Pause is the clearest gap. The Space test pauses and resumes several times, but only checks the name of the state after each press but one. If resuming reset the clock to the start of the period, or restarted progress from zero, that test would still pass, because it never ticks between pause and resume and never compares anything across them. I want a case that pauses after six ticks and records the clock label and the progress value. It then resumes, checks that progress is still exactly the paused value before any tick, ticks six more times and checks that progress has grown and the clock reads no earlier than at the pause. Comparing the labels needs care. The tests already rely on the label starting with "2011/03/11", so it is year first. An ordinal string comparison therefore orders it by time, probably, as long as the rest of the text keeps a fixed width. I use greater than or equal, not strictly greater, for the clock, so the check does not depend on how finely the label shows time. The progress value is the stronger check, and there I require strictly greater. At a speed of 100000 the whole period finishes within RunToEnd's 100-tick cap, so six further ticks should move the bar.

The same test then runs to the end and checks the usual landing day, 2011/03/13. It also checks that the chart totals still add up to 32, so that an interrupted run leaves the same chart as an uninterrupted one.

Stop is only exercised from Play today, through Ctrl+Space and btnStop_Click. A separate small case pauses first and then presses btnStop_Click. It expects what the existing comment says Ctrl+Space leaves behind: state Stop, no visible markers, both period pickers enabled and the plot and replay menus enabled. I also assert that markers are still visible while paused. Pause should freeze the picture, not clear it.

In the Space test itself I add two checks right after the pause. The markers stay on the map, and dtpFrom stays disabled. The existing comment says the pickers unlock on stopping, which implies they stay locked through a pause, and nothing verifies that yet.

Space from Stop is tested only on a fresh form. After a run has ended by itself, the form is also in Stop, but with a clock on the last day and a filled chart. A user pressing Space there expects the period to play again from the beginning. So a new case runs to the end, presses Space and expects state Play and the status "地震件数 32 件". After six ticks the clock should be back on 2011/03/11 with markers showing, and it should end on 2011/03/13 again.

The first test checks that Play locks dtpFrom and that the end unlocks it. The Ctrl+Space test's comment names four things that unlock: both pickers and the mniPlotM and mniReplay menus. The symmetric lock on Play is never asserted for dtpTo or the two menus. I extend the lock and unlock checks in the first test to all four, and fix the two comments to say so.

Replay has one case, a single middle row. Rows that are not adjacent are the interesting case, because a replay that took the span from the first selected row to the last would pass the single-row test but fail here. Selecting rows 0 and 2 with row 1 left out should give a status count of totals[0] + totals[2], not the sum of all three. The clock should end on 2011/03/13, and the chart should keep its three totals. A plain btnPlay_Click afterwards should go back to the whole period, showing 32 again and rebuilding the same totals. That pins down that replay does not leave a narrowed period behind.

The period presets are tested only for the date they write into dtpTo, never for what playing that period does. A case that runs the full period, takes the day totals, then picks mniSetDate1_Click and plays again ties the two together. With From at midnight on 2011/03/11, the existing preset test implies the end becomes 2011/03/11 23:59:59, and I assert that in the same string form the preset test uses. The status should then read the first day's total from the full run. For example, if the full run gave a first-day total of 12, the status must say "地震件数 12 件". After the run the grid should have exactly one row, dated From, with that same total. Under the present tests a chart that ignored the period and always showed the last three-day grid would go unnoticed.

PlotOffDrawsNoDots only looks at pixels. Turning plotting off should affect the map and nothing else, so I add that the chart still has three rows whose totals sum to 32.

Reading totals back is now needed in several places, so I add a Totals helper. It returns column 1 of every row as an int array, in row order. The existing tests keep their own inline reads, because the first test also checks each sum against column 2 and those checks stay as they are.

PaintChart currently returns only row 0's tooltip. Both tooltip checks, "20km未満=" in depth mode and "M9=" in magnitude mode, therefore say nothing about rows 1 and 2. A bug that wrote the band tooltip only on the first painted row would pass. I change the helper to return every row's tooltip in row order. It still paints the grid once through DrawToBitmap, then reads dgv[2, i].ToolTipText for each row. Both callers switch to Assert.All over the array, and the magnitude case first asserts three entries so that an empty grid cannot pass vacuously. The depth case already asserts RowCount 3 a few lines above. PaintChart is private to this test class, so changing its return type affects only these two call sites.

None of this loosens an existing assertion. Every current check stays, some gain siblings, and the two tooltip checks widen from one row to all rows.

@@ -69,16 +69,28 @@
 		}
 
 		/// <summary>
-		/// Painting the chart writes each row's band tooltip; returns the first row's.
+		/// The chart's per-day totals (column 1), one per row in date order.
 		/// </summary>
-		static string PaintChart(FormMain f) {
+		static int[] Totals(FormMain f) {
+			DataGridView dgv = T.Get<DataGridView>(f, "dgvCounter");
+			int[] totals = new int[dgv.RowCount];
+			for (int i = 0; i < totals.Length; i++) {
+				totals[i] = (int)dgv[1, i].Value;
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Painting the chart writes each row's band tooltip; returns them all in row order.
+		/// </summary>
+		static string[] PaintChart(FormMain f) {
 			DataGridView dgv = T.Get<DataGridView>(f, "dgvCounter");
 			using (Bitmap b = new Bitmap(dgv.Width, dgv.Height)) {
 				// Drawing forces the grid to paint, which is when the band tooltips get written;
 				// the bitmap itself is thrown away.
 				dgv.DrawToBitmap(b, new Rectangle(Point.Empty, dgv.Size));
 			}
-			return dgv[2, 0].ToolTipText;
+			return Enumerable.Range(0, dgv.RowCount).Select(i => dgv[2, i].ToolTipText).ToArray();
 		}
 
 		[Fact]
@@ -87,9 +99,12 @@
 				FormMain f = StartOnTohoku();
 				T.Click(f, "btnPlay_Click");
 				// Play loads the period at once, so the status shows the quake count before any
-				// tick, and the period pickers lock.
+				// tick, and the period pickers and the plot and replay menus lock.
 				Assert.Equal("地震件数 32 件", T.Get<ToolStripStatusLabel>(f, "lblStatus").Text);
 				Assert.False(T.Get<DateTimePicker>(f, "dtpFrom").Enabled);
+				Assert.False(T.Get<DateTimePicker>(f, "dtpTo").Enabled);
+				Assert.False(T.Get<ToolStripMenuItem>(f, "mniPlotM").Enabled);
+				Assert.False(T.Get<ToolStripMenuItem>(f, "mniReplay").Enabled);
 
 				// Six ticks bring the clock into the first day and show the main shock's name.
 				for (int i = 0; i < 6; i++) {
@@ -104,9 +119,13 @@
 
 				RunToEnd(f);
 				Assert.StartsWith("2011/03/13", T.Get<Label>(f, "lblCurrentTime").Text);
-				// Stopping at the end resets progress to zero and unlocks the pickers.
+				// Stopping at the end resets progress to zero and unlocks the pickers and the plot
+				// and replay menus.
 				Assert.Equal(0, T.Get<ToolStripProgressBar>(f, "prgTerm").Value);
 				Assert.True(T.Get<DateTimePicker>(f, "dtpFrom").Enabled);
+				Assert.True(T.Get<DateTimePicker>(f, "dtpTo").Enabled);
+				Assert.True(T.Get<ToolStripMenuItem>(f, "mniPlotM").Enabled);
+				Assert.True(T.Get<ToolStripMenuItem>(f, "mniReplay").Enabled);
 				Assert.True(CountPixels(f, DepthColors) > 0);
 
 				DataGridView dgv = T.Get<DataGridView>(f, "dgvCounter");
@@ -123,8 +142,8 @@
 				}
 				Assert.Equal(32, total);
 
-				// In depth mode the tooltip begins with the shallowest band.
-				Assert.StartsWith("20km未満=", PaintChart(f));
+				// In depth mode every row's tooltip begins with the shallowest band.
+				Assert.All(PaintChart(f), t => Assert.StartsWith("20km未満=", t));
 				f.Close();
 			}
 		}
@@ -144,6 +163,9 @@
 
 				T.Call(f, "ProcessDialogKey", Keys.Space);
 				Assert.Equal("Pause", State(f));
+				// Pausing keeps the markers on the map and the period locked.
+				Assert.NotEmpty(Markers(f));
+				Assert.False(T.Get<DateTimePicker>(f, "dtpFrom").Enabled);
 				T.Click(f, "btnPause_Click");
 				Assert.Equal("Play", State(f));
 				T.Click(f, "btnPause_Click");
@@ -168,6 +190,86 @@
 				T.Click(f, "btnStop_Click");
 				Assert.Equal("Stop", State(f));
 				Assert.Empty(Markers(f));
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void ResumeCarriesOnFromWherePauseLeftOff() {
+			using (new TempDir()) {
+				FormMain f = StartOnTohoku();
+				T.Click(f, "btnPlay_Click");
+				for (int i = 0; i < 6; i++) {
+					T.Call(f, "Tick");
+				}
+				T.Click(f, "btnPause_Click");
+				Assert.Equal("Pause", State(f));
+				string pausedTime = T.Get<Label>(f, "lblCurrentTime").Text;
+				int pausedProgress = T.Get<ToolStripProgressBar>(f, "prgTerm").Value;
+				Assert.True(pausedProgress > 0);
+
+				// Resuming must not rewind to the start of the period: progress is where the pause
+				// left it, then keeps growing, and the clock never reads earlier than the pause.
+				// The clock text is year first, so ordinal order is time order.
+				T.Click(f, "btnPause_Click");
+				Assert.Equal("Play", State(f));
+				Assert.Equal(pausedProgress, T.Get<ToolStripProgressBar>(f, "prgTerm").Value);
+				for (int i = 0; i < 6; i++) {
+					T.Call(f, "Tick");
+				}
+				Assert.True(T.Get<ToolStripProgressBar>(f, "prgTerm").Value > pausedProgress);
+				Assert.True(string.CompareOrdinal(T.Get<Label>(f, "lblCurrentTime").Text, pausedTime) >= 0);
+
+				// The interrupted run still ends on the last day with every quake in the chart.
+				RunToEnd(f);
+				Assert.StartsWith("2011/03/13", T.Get<Label>(f, "lblCurrentTime").Text);
+				Assert.Equal(32, Totals(f).Sum());
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void StopWhilePausedHidesMarkersAndUnlocks() {
+			using (new TempDir()) {
+				FormMain f = StartOnTohoku();
+				T.Click(f, "btnPlay_Click");
+				for (int i = 0; i < 6; i++) {
+					T.Call(f, "Tick");
+				}
+				T.Click(f, "btnPause_Click");
+				Assert.NotEmpty(Markers(f));
+
+				// Stop works from Pause as well as from Play and leaves the same state behind.
+				T.Click(f, "btnStop_Click");
+				Assert.Equal("Stop", State(f));
+				Assert.Empty(Markers(f));
+				Assert.True(T.Get<DateTimePicker>(f, "dtpFrom").Enabled);
+				Assert.True(T.Get<DateTimePicker>(f, "dtpTo").Enabled);
+				Assert.True(T.Get<ToolStripMenuItem>(f, "mniPlotM").Enabled);
+				Assert.True(T.Get<ToolStripMenuItem>(f, "mniReplay").Enabled);
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void SpaceAfterTheEndPlaysThePeriodFromTheStart() {
+			using (new TempDir()) {
+				FormMain f = StartOnTohoku();
+				T.Click(f, "btnPlay_Click");
+				RunToEnd(f);
+
+				// Once playback has stopped by itself, Space starts over from the first day rather
+				// than staying on the last.
+				T.Call(f, "ProcessDialogKey", Keys.Space);
+				Assert.Equal("Play", State(f));
+				Assert.Equal("地震件数 32 件", T.Get<ToolStripStatusLabel>(f, "lblStatus").Text);
+				for (int i = 0; i < 6; i++) {
+					T.Call(f, "Tick");
+				}
+				Assert.StartsWith("2011/03/11", T.Get<Label>(f, "lblCurrentTime").Text);
+				Assert.NotEmpty(Markers(f));
+				RunToEnd(f);
+				Assert.StartsWith("2011/03/13", T.Get<Label>(f, "lblCurrentTime").Text);
 				f.Close();
 			}
 		}
@@ -240,7 +342,10 @@
 				Color[] magnitudeColors = Enumerable.Range(4, 6).Select(m => Circle.MagnitudeToColor(m)).ToArray();
 				Assert.True(CountPixels(f, magnitudeColors) > 0);
 				Assert.Equal(0, CountPixels(f, DepthColors));
-				Assert.StartsWith("M9=", PaintChart(f));
+				// In magnitude mode every row's tooltip begins with the strongest band.
+				string[] tips = PaintChart(f);
+				Assert.Equal(3, tips.Length);
+				Assert.All(tips, t => Assert.StartsWith("M9=", t));
 
 				// Circle.IsColeredByMagnitude is static and outlives this form, so the test
 				// switches back and checks it along with the menu.
@@ -260,6 +365,9 @@
 				T.Click(f, "btnPlay_Click");
 				RunToEnd(f);
 				Assert.Equal(0, CountPixels(f, DepthColors));
+				// Plotting only affects the map; the chart still counts every quake of the period.
+				Assert.Equal(3, T.Get<DataGridView>(f, "dgvCounter").RowCount);
+				Assert.Equal(32, Totals(f).Sum());
 				f.Close();
 			}
 		}
@@ -287,5 +395,58 @@
 				f.Close();
 			}
 		}
+
+		[Fact]
+		public void ReplayOfSeparateRowsPlaysBothDaysOnly() {
+			using (new TempDir()) {
+				FormMain f = StartOnTohoku();
+				T.Click(f, "btnPlay_Click");
+				RunToEnd(f);
+				DataGridView dgv = T.Get<DataGridView>(f, "dgvCounter");
+				int[] totals = Totals(f);
+
+				// Selecting the first and last days but not the middle one replays just those two:
+				// the status count is their sum and the clock ends on the last selected day.
+				dgv.ClearSelection();
+				dgv[0, 0].Selected = true;
+				dgv[0, 2].Selected = true;
+				T.Click(f, "mniReplay_Click");
+				Assert.Equal(string.Format("地震件数 {0} 件", totals[0] + totals[2]), T.Get<ToolStripStatusLabel>(f, "lblStatus").Text);
+				RunToEnd(f);
+				Assert.StartsWith("2011/03/13", T.Get<Label>(f, "lblCurrentTime").Text);
+				Assert.Equal(totals, Totals(f));
+
+				// A plain Play afterwards goes back to the whole period.
+				T.Click(f, "btnPlay_Click");
+				Assert.Equal("地震件数 32 件", T.Get<ToolStripStatusLabel>(f, "lblStatus").Text);
+				RunToEnd(f);
+				Assert.Equal(totals, Totals(f));
+				f.Close();
+			}
+		}
+
+		[Fact]
+		public void OneDayPeriodChartsOnlyThatDay() {
+			using (new TempDir()) {
+				FormMain f = StartOnTohoku();
+				T.Click(f, "btnPlay_Click");
+				RunToEnd(f);
+				int[] full = Totals(f);
+
+				// The first preset shortens the period to the start day alone. Playing it again
+				// builds a one-row chart whose total matches that day in the full run.
+				T.Click(f, "mniSetDate1_Click");
+				Assert.Equal("2011/03/11 23:59:59", T.Get<DateTimePicker>(f, "dtpTo").Value.ToString("yyyy/MM/dd HH:mm:ss"));
+				T.Click(f, "btnPlay_Click");
+				Assert.Equal(string.Format("地震件数 {0} 件", full[0]), T.Get<ToolStripStatusLabel>(f, "lblStatus").Text);
+				RunToEnd(f);
+				Assert.StartsWith("2011/03/11", T.Get<Label>(f, "lblCurrentTime").Text);
+				DataGridView dgv = T.Get<DataGridView>(f, "dgvCounter");
+				Assert.Equal(1, dgv.RowCount);
+				Assert.Equal(From, dgv[0, 0].Value);
+				Assert.Equal(new[] { full[0] }, Totals(f));
+				f.Close();
+			}
+		}
 	}
 }
